Creating the activity-log entry for a turkey split-gender record crashes when the record has no female count. The model treats that count as optional, and records with no value can reach the log step, for example through the server sync or the demo data loader. Today the log builder reads the value unconditionally and throws, so one incomplete record can stop a whole batch. Such records should still get their usual log entry, linked to their location and tick, with the female-count detail simply left empty. Records that do have a count should log it exactly as now.

The record keeps its female count as an `int?` named `NumberOfFemale`. The comment above that property says plainly that it is optional on the row and that both mappers copy it unchanged. So a server response with no count gives a local model whose `NumberOfFemale` is null, and an upload sends it back as null. Nothing in the mapping rejects or defaults it.

`CreateLogFromModel` is where that optional value is treated as required. It builds one `ActivityLog` and fills `Extra` with `model.NumberOfFemale.Value.ToString(CultureInfo.InvariantCulture)`. `.Value` on an empty nullable throws `InvalidOperationException`. The method's own doc comment admits this and warns that the count must not be null. The model comment repeats the warning. So the contradiction is written down in two places: the data says optional, and the log builder says mandatory.

Callers reach this in more than one way. The demo data loader calls `CreateLogFromModel` for each model and adds the results to its log list, so one such record aborts that loop. The sync path in `GetUpdatedData` hands updated models to `UpdateLocalData`, and that probably produces activity logs through the same method in the base activity manager. If so, one server row without a count would make the whole farm update fail part-way. That would also happen inside the callback that runs on the writable database, which is worse than losing one log line.

The fix I want is narrow. The log entry should still be built for a record without a count, with the same `ObjId`, `CategoryType`, `ResourceId`, `RelatedId`, `ActivityTick` and `FarmId` as any other entry. Only `Extra` should be left empty. For records that do have a count, `Extra` must stay byte-for-byte what it is now: the invariant-culture string of the number.

I considered three ways to handle the missing count. The first is to skip the log entry for such records. That would hide a real activity from the activity list just because one detail is missing, and the record itself still exists in the database. The second is to put a placeholder such as "0" into `Extra`. That claims there were no females, which is false, and anything that reads `Extra` back as a number could not tell it from a real zero. The third is to leave `Extra` null. That states "no detail" honestly and keeps the entry. I am taking the third option.

I am also choosing null over an empty string. Null is the natural "absent" value for a string field on a log row, and it matches how the model itself represents the missing count. Whatever reads `Extra` for this category probably parses it back into a count for display. That consumer still has to be checked, to confirm it tolerates a null `Extra` rather than calling a strict parse on it. A strict parse would already be fragile against any malformed value, so this is worth looking at, but it sits outside this class.

To implement it, I am moving the formatting into a small private static helper beside `CreateLogFromModel`. The helper returns null when the nullable has no value, and otherwise returns the value formatted with `CultureInfo.InvariantCulture`. A one-line null-conditional call would also work. The helper keeps the rule for the `Extra` text in one named place with its own comment, and the explicit `HasValue` check reads clearly as the deliberate counterpart of the old unconditional `.Value`. Using `CultureInfo.InvariantCulture` is unchanged, so the stored text does not vary with the device locale. No new import is needed, because `System.Globalization` is already in use.

Some worked values. With `NumberOfFemale` equal to 120, the current code produces `Extra` "120", and the new code produces "120" as well. With `NumberOfFemale` equal to 0, both give "0". That case matters because zero is a real count and must not be mistaken for "missing", which is why the check is on `HasValue` and not on the number's size. With `NumberOfFemale` null, the current code throws `InvalidOperationException` before the list is even returned. The new code returns a list with one entry whose `Extra` is null and whose other fields are filled as usual.

Other edge cases stay as they are. `ActivityTick` is already copied as a nullable straight into the log, so a missing tick never threw and still does not. `LocationId` is copied as a string into `RelatedId`, as today. The method still returns exactly one entry per record in every case, so callers that count or concatenate logs see the same shape as before.

Two comments become false and must be fixed. The model's note on `NumberOfFemale` says `CreateLogFromModel` needs the value set; it should instead say that a missing value is accepted and leaves `Extra` empty. The doc comment on `CreateLogFromModel` says the count must not be null and explains the exception. It should keep the example that 120 becomes "120" and state that a missing count gives a null `Extra` instead of an exception. The mappers' comments remain true, because neither mapper changes.

Nothing about the stored format or the API changes. The `TurkeyBroilerSplitGender` columns are untouched, the request and response mapping is identical, and the only observable difference for callers is that a null count now yields a log with null `Extra` where it used to throw. The controller and the add and edit fragments use the model and manager types as they do now, and none of their signatures move.

A test should pin down three cases on `CreateLogFromModel`: a model with `NumberOfFemale` 120, one with 0, and one with null. Each should check that exactly one log comes back, that `ObjId`, `RelatedId`, `ActivityTick` and `FarmId` mirror the model, and that `Extra` is "120", "0" and null respectively. The test should also confirm that no exception is raised in the null case. It would be worth running the formatted-count cases under a culture with a non-ASCII minus sign or different digits, to keep the invariant formatting honest.

@@ -38,8 +38,8 @@
         public long? ActivityTick { get; set; }
         
         /// <summary>
-        /// This is optional on the row, but CreateLogFromModel needs it set, and both mappers copy
-        /// it unchanged.
+        /// This is optional on the row and both mappers copy it unchanged. CreateLogFromModel
+        /// accepts a missing value and then leaves the log's Extra empty.
         /// </summary>
         public int? NumberOfFemale { get; set; }
         
@@ -186,8 +186,8 @@
 
         /// <summary>
         /// Returns a single log entry that links the record to its location. Extra holds the female
-        /// count as an invariant-culture string, so 120 becomes "120". NumberOfFemale must not be
-        /// null, because .Value throws InvalidOperationException on an empty nullable.
+        /// count as an invariant-culture string, so 120 becomes "120". When NumberOfFemale has no
+        /// value the entry is still created, with Extra left null instead of throwing.
         /// </summary>
         public override List<ActivityLog> CreateLogFromModel(TurkeyBroilerSplitGender model)
         {
@@ -199,12 +199,26 @@
                 ResourceId = ResourceType,
                 RelatedId = model.LocationId,
                 ActivityTick = model.ActivityTick,
-                Extra = model.NumberOfFemale.Value.ToString(CultureInfo.InvariantCulture),
+                Extra = FormatFemaleCount(model.NumberOfFemale),
                 FarmId = model.FarmId
             };
             logs.Add(log);
             return logs;
         }
+
+        /// <summary>
+        /// Formats the female count for the log's Extra field. A present value, including 0, becomes
+        /// its invariant-culture string; a missing value gives null so the log carries no detail.
+        /// </summary>
+        private static string FormatFemaleCount(int? numberOfFemale)
+        {
+            if (!numberOfFemale.HasValue)
+            {
+                return null;
+            }
+
+            return numberOfFemale.Value.ToString(CultureInfo.InvariantCulture);
+        }
     }
 
     public class TurkeyBroilerSplitGenderObjectInfoExtensions : TurkeySplitGenderObjectInfo
